The horizontal layout variants can only change top and bottom padding per platform, so a row that needs wider or narrower side margins on SteamDeck or Mobile is stuck with its authored ones. Let left and right padding be set per platform too, leaving already configured rows as they are.

HorizontalLayoutVariant carries only top and bottom values for SteamDeck and Mobile, and its summary says outright that left and right keep their current values. When a variant is applied, the code takes the group's RectOffset, writes top and bottom, and assigns it back. In a horizontal row the side margins decide how much width the children get, so the direction most likely to need tuning on a small screen is the one the inspector cannot reach.

The simplest extension would be four more integers written unconditionally, the way top and bottom are. That is unsafe here: variants already saved in scenes or prefabs have no values for the new fields, so they would load as zero and wipe out authored side padding. I prefer an opt-in flag for each side, OverrideLeft and OverrideRight, which default to false. Separate flags also allow an asymmetric row, for instance one that only needs extra room on the left, without copying the authored right value into both platform fields. Top and bottom stay unconditional, because adding a flag there would switch off existing configurations.

Take a group authored with left 10 and right 10, and a variant with top 4 and bottom 4 on Mobile. Today it ends up with left 10, right 10, top 4, bottom 4, and there is no way to ask for anything else. With OverrideLeft set and MobileLeft 24, the same row gets left 24 while right stays 10. With both flags off, the result is exactly today's. A flag that is set while its value is left at zero writes zero, which is a legitimate padding.

The summary has to change, since it would otherwise be false. Other panels fetch this component and one calls ApplyCurrent on it; no method signature changes, so they are unaffected. A test should pin down that unflagged sides survive an apply, that each flag affects only its own side, and that SteamDeck and Mobile pick their own values. The padding is still assigned back as the same RectOffset instance, so whether a row that is already on screen rebuilds at once still has to be checked for the sides, just as for top and bottom.

@@ -68,7 +68,9 @@
         }
 
         /// <summary>
-        /// Only top and bottom padding change; left and right keep their current values.
+        /// Top and bottom padding are always written. Left and right are opt-in through their
+        /// Override flags and keep their current values while unchecked, so variants saved before
+        /// these fields existed do not reset the side padding to 0.
         /// </summary>
         [Serializable]
         public sealed class HorizontalLayoutVariant
@@ -78,6 +80,12 @@
             public int SteamDeckBottom;
             public int MobileTop;
             public int MobileBottom;
+            public bool OverrideLeft;
+            public int SteamDeckLeft;
+            public int MobileLeft;
+            public bool OverrideRight;
+            public int SteamDeckRight;
+            public int MobileRight;
         }
 
         [Serializable]
@@ -177,6 +185,10 @@
                 RectOffset padding = variant.Target.padding;
                 padding.top = steamDeck ? variant.SteamDeckTop : variant.MobileTop;
                 padding.bottom = steamDeck ? variant.SteamDeckBottom : variant.MobileBottom;
+                if (variant.OverrideLeft)
+                    padding.left = steamDeck ? variant.SteamDeckLeft : variant.MobileLeft;
+                if (variant.OverrideRight)
+                    padding.right = steamDeck ? variant.SteamDeckRight : variant.MobileRight;
                 variant.Target.padding = padding;
             }
 
